Drawing right-to-left text with glyph widths permanently changes the alignment of the format object the caller passed in, so reusing that format later can place text at the wrong edge. The drawn text should look as it does today, and the caller's format should stay untouched.

When glyph widths are supplied, the alignment is not Near and the format carries the DirectionRightToLeft flag, DrawTextWithFormat wants the text laid out as Far. It gets there by assigning Far directly to A_1.Alignment. A_1 belongs to the caller, so a setting meant for one draw stays on the object after the method ends, and nothing in the finally block puts it back.

Take a right-to-left format with Center alignment and a non-null A_4. Under the present lines the text is drawn Far and the format comes back as Far. If the same object is then used with A_4 null, the condition is false, yet the text is still drawn Far because Center has been lost. With the new lines the first draw is still Far, the format comes back as Center, and the second draw uses Center. A Near format never meets the condition, so it is passed through as it is now.

I prefer drawing through a copy to saving the old alignment and restoring it in the finally block. Restoring would work for sequential calls, but the shared object would still hold the wrong value during the draw. The StringFormat copy constructor carries over the flags, trimming and other settings, so only the alignment differs. I make the copy only when the condition holds, and all three drawing calls must receive the chosen format, otherwise the Far adjustment would be lost on one of them. A format that is already Far gets copied needlessly, which is harmless.

The copy holds a native handle, so it has to be released even when a draw throws, and the caller's own object must never be disposed here. A reference comparison in the finally block separates the two. This assumes the drawing calls do not keep the format after returning, which is probably so, since the brush is already disposed at the same point, but it is worth checking. A test should pin down that a Center right-to-left format is drawn as Far, still reads Center afterwards, and remains usable.

@@ -48,29 +48,32 @@
         }
 
         brush = new SolidBrush(GetGdiContext().abpd());
+        StringFormat format = A_1;
         try
         {
-            // This writes Far into the caller's StringFormat, so the change outlives this call.
+            // Far applies to this draw only, so it is set on a copy and the caller's StringFormat
+            // keeps its own alignment.
             if (A_4 != null
                 && A_1.Alignment != StringAlignment.Near
                 && (A_1.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
             {
-                A_1.Alignment = StringAlignment.Far;
+                format = new StringFormat(A_1);
+                format.Alignment = StringAlignment.Far;
             }
 
             // A nonzero opa takes priority over the context's abpi value; when both are zero, the
             // overload without the extra value is used.
             if (opa != 0f)
             {
-                ooo().vlf(A_0, font, brush, A_2, A_1, opa);
+                ooo().vlf(A_0, font, brush, A_2, format, opa);
             }
             else if (GetGdiContext().abpi() == 0f)
             {
-                ooo().vlf(A_0, font, brush, A_2, A_1);
+                ooo().vlf(A_0, font, brush, A_2, format);
             }
             else
             {
-                ooo().vlf(A_0, font, brush, A_2, A_1, GetGdiContext().abpi());
+                ooo().vlf(A_0, font, brush, A_2, format, GetGdiContext().abpi());
             }
         }
         finally
@@ -78,6 +81,12 @@
             if (brush != null)
             {
                 ((IDisposable)brush).Dispose();
+            }
+
+            // Only the copy is released here; the caller still owns A_1.
+            if (format != A_1)
+            {
+                format.Dispose();
             }
         }
 
